The hint explaining that a message was found only by the quick background check is often misleading. It says "This error" even on warnings and notes. It also stays on a message after a merged repeat without the quick-check flag shows that the problem is not known from that check alone. Rows that group messages by file or by text give no hint at all, even when they carry error severity. The hint should name the right severity, disappear once such a repeat arrives, and appear on group rows with how many of their messages it covers. The wording for errors should stay as it is.

QuickCheckOnlyHint on MessageLeafNode looks at one thing, the QuickCheckOnly bit in Record.Flags. Without the bit it returns null. With it, it always returns the same sentence, "This error comes from the quick background check and may not affect build". The sentence is there to stop someone chasing a problem that the real build does not have, so when it is wrong it does harm: either a real failure looks optional, or a doubtful one looks certain.

The first fault is the noun. The getter never looks at the node's Type, so a flagged warning tells the user "This error comes from...". The fix belongs in the leaf, which already knows its Type. I use "error" and "warning" for those two types and "message" for everything else, because any other type is probably folded into Note and "note" would claim more than we know. For errors the sentence has to come out identical to today's, character for character.

The second fault concerns merged repeats. AddDuplicate nests a later message under the first leaf's duplicates child and does nothing else. If the first sighting came from the quick check and the repeat came without the flag, the visible row still says it may not affect the build, with the contrary evidence tucked two levels below. The merge probably compares location, text and type but not flags, so this pairing should be quite ordinary: a quick check runs, then the build reports the same line.

I considered making the flag part of what decides a repeat, so that the two sightings stay apart. That would show the same problem twice and change what the tree merges, which is a much larger difference than a wrong hint deserves. Another way is to make the unflagged message the parent and push the quick one below it, but that means moving rows that are already placed, and possibly already selected. Keeping the first leaf where it is and letting it remember that it has been confirmed is the smallest honest answer.

So the leaf gets a _confirmedByRepeat field and an IsQuickCheckOnly property, which is true only while the flag is set and no such repeat has arrived. AddDuplicate sets the field when this leaf still counts as quick-check only and the incoming node does not. Because setting it turns IsQuickCheckOnly false, the branch runs at most once per leaf. A second quick-check repeat leaves the hint alone, which is right, since it confirms nothing.

The third fault is on the group rows. FileGroupNode and MessageGroupNode both raise their own type to the highest of their members, so a file group with one flagged error becomes an error row. Neither class overrides QuickCheckOnlyHint, so its hint is most likely just empty, and the doubt shown on the member never reaches the row that summarises it. A group should say how much of it rests on the quick check, not merely that some of it does.

For that I want one shared description in BuildMessageNode, taking the members and a plural noun. With one member it passes on that member's own hint, so a file group holding a single warning reads exactly like the warning. With more, it counts the leaves that are still quick-check only: none gives null, all gives "All 2 instances come...", and a part gives "1 of 3 messages comes...". The verb follows the count. The single-member case also means "All 1" can never be produced.

The count has to be worked out when it is read, not added up as messages come in. A leaf can join a group as quick-check only and be confirmed later by a repeat that never enters the group itself. A running total would then be stale. Each group therefore keeps a list of its leaves and asks them afresh. I keep that list next to the existing child collection because the shared description needs leaves, not general nodes, and that saves a cast on every read.

A correct value is no use if bound rows keep the old one. When a leaf is confirmed it raises the change for QuickCheckOnlyHint on itself and, if it has one, on its group, which is why the leaf needs to know its group row. The groups set that reference in AddMessage and raise the same change there, since each new member can alter the fraction. A leaf that is still bare has no group and simply skips the second notification. If it is promoted to a message group later, the group reads its current state.

Take a warning flagged by the quick check, followed by an unflagged repeat. Under the present lines the row reads "This error comes from the quick background check and may not affect build" before and after the repeat. Under the new ones it first reads "This warning comes from the quick background check and may not affect build", and after the repeat the hint is null. Now take a file group with three messages, one of them flagged: it has no text of its own today and will give "1 of 3 messages comes from the quick background check and may not affect build".

One case I leave alone on purpose is a quick-check repeat nested under an unflagged first sighting. The visible row has no hint, correctly, while the nested one still describes where its own record came from. The visible difference for callers is confined to this one property: other texts, the counts and the placing of rows are not involved. The list control probably shows the hint only when it is not null, so group rows may start to display whatever marker goes with it; that is the intent, but the template should be checked.

Tests should pin the exact error sentence, then the warning and note variants. They should feed a flagged message followed by an unflagged repeat and expect null plus a change notification on the leaf, and also on its group when it has one. The opposite order and two flagged repeats deserve a case each. For groups I would check none, one of three, all of two, and a single member, and then confirm a member late to show that the fraction follows.

@@ -577,6 +577,35 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of every quick check hint, following "comes" or "come".
+        /// </summary>
+        protected const string QuickCheckOnlyText = " from the quick background check and may not affect build";
+
+        /// <summary>
+        /// Hint for a row that stands for several messages. A single member passes on its own hint;
+        /// otherwise the text says how many members are known only from the quick check. For
+        /// example, one such message among three gives "1 of 3 messages comes from ...".
+        /// </summary>
+        protected static string DescribeQuickCheckOnly(List<MessageLeafNode> members, string pluralNoun)
+        {
+            if (members.Count == 1)
+                return members[0].QuickCheckOnlyHint;
+
+            // Counted on every read, since a member can be confirmed after it joined the group.
+            var affected = members.Count(m => m.IsQuickCheckOnly);
+            if (affected == 0)
+                return null;
+
+            var share = affected == members.Count ? "All " + affected : affected + " of " + members.Count;
+            return share + " " + pluralNoun + (affected == 1 ? " comes" : " come") + QuickCheckOnlyText;
+        }
+
+        internal void RaiseQuickCheckOnlyHintChanged()
+        {
+            OnPropertyChanged(nameof(QuickCheckOnlyHint));
+        }
+
         public FilterResult ApplyTextFilter(string v)
         {
             // Null or empty filter text matches everything.
@@ -634,14 +663,35 @@
         public override string EntityName => Record.RawDisambiguationStack?.FirstOrDefault().EntityName;
         public override GeneralizedSymbolType EntityType { get; }
 
+        bool _confirmedByRepeat;
+
+        /// <summary>
+        /// File or message group that holds this leaf, or null when it is in no such group.
+        /// </summary>
+        internal BuildMessageNode GroupNode { get; set; }
+
+        /// <summary>
+        /// True while the quick check is the only source of this message. A merged repeat without
+        /// the flag makes it false.
+        /// </summary>
+        internal bool IsQuickCheckOnly => !_confirmedByRepeat && (Record.Flags & ParsedBuildMessageFlag.QuickCheckOnly) != 0;
+
         public override string QuickCheckOnlyHint
         {
             get
             {
-                // Null when the message lacks the QuickCheckOnly flag.
-                if ((Record.Flags & ParsedBuildMessageFlag.QuickCheckOnly) == 0)
+                // Null when the message lacks the QuickCheckOnly flag or a repeat confirmed it.
+                if (!IsQuickCheckOnly)
                     return null;
-                return "This error comes from the quick background check and may not affect build";
+                switch (Type)
+                {
+                    case BuildMessageNodeType.Error:
+                        return "This error comes" + QuickCheckOnlyText;
+                    case BuildMessageNodeType.Warning:
+                        return "This warning comes" + QuickCheckOnlyText;
+                    default:
+                        return "This message comes" + QuickCheckOnlyText;
+                }
             }
         }
 
@@ -690,6 +740,15 @@
                 GetChildren().Add(_duplicates);
             }
             _duplicates.AddMember(node);
+
+            // A repeat from outside the quick check shows that the message is not limited to it, so
+            // the hint goes away here and the group's share changes with it.
+            if (IsQuickCheckOnly && !node.IsQuickCheckOnly)
+            {
+                _confirmedByRepeat = true;
+                RaiseQuickCheckOnlyHintChanged();
+                GroupNode?.RaiseQuickCheckOnlyHintChanged();
+            }
         }
     }
 
@@ -727,6 +786,9 @@
         public override BuildMessageNodeType Type => _msgType;
         public override string FileName => _fileName;
         public DocumentPath DocumentPath => _file;
+        public override string QuickCheckOnlyHint => DescribeQuickCheckOnly(_members, "messages");
+
+        readonly List<MessageLeafNode> _members = new List<MessageLeafNode>();
 
         /// <summary>
         /// The key is the path text, and the description falls back to (no file) when the path has
@@ -749,6 +811,9 @@
         internal void AddMessage(MessageLeafNode node, bool prioritizeErrors)
         {
             GetChildren().Add(node);
+            _members.Add(node);
+            node.GroupNode = this;
+            RaiseQuickCheckOnlyHintChanged();
             _conversion.AddReferenceToPathType(node.Record.MessageType);
             _msgType = (BuildMessageNodeType)Math.Max((int)_msgType, (int)node.Type);
             _fileName = _conversion.DescribeSmallestSet(false);
@@ -796,6 +861,9 @@
         HashSet<string> _projects = new HashSet<string>();
         HashSet<string> _files = new HashSet<string>();
         HashSet<string> _diagnosticEntities = new HashSet<string>();
+        readonly List<MessageLeafNode> _members = new List<MessageLeafNode>();
+
+        public override string QuickCheckOnlyHint => DescribeQuickCheckOnly(_members, "instances");
 
         /// <summary>
         /// The key is "msg:" plus the description, and the group is expanded by default; Order
@@ -813,6 +881,9 @@
         internal void AddMessage(MessageLeafNode node)
         {
             GetChildren().Add(node);
+            _members.Add(node);
+            node.GroupNode = this;
+            RaiseQuickCheckOnlyHintChanged();
             // Type only rises, ending as the highest numeric node type of any member.
             _msgType = (BuildMessageNodeType)Math.Max((int)_msgType, (int)node.Type);
             var project = node.ProjectName;
